RotateImage decodes every photo at full resolution even when a much smaller picture is wanted, holds that bitmap until the JPEG is written, then forces a garbage collection. Make shrinking cheaper in time and memory. Output dimensions must stay identical; slightly different pixel values are acceptable.

RotateImage calls BitmapFactory.DecodeFile without options, so all source pixels are decoded before CreateScaledBitmap throws most of them away. The full bitmap is then only disposed after compression, and disposing a wrapper does not free the pixels at once, which is probably why GC.Collect sits at the end. That makes each call pay for a large decode, a high memory peak and a forced collection.

The platform decoder can subsample while it reads, so I first read only the bounds, compute the target size from them, and pick the largest power of two that leaves both sides at least as large as the target. CreateScaledBitmap still does the last step to the exact size. Deriving the sample size from the factor alone is simpler, but comparing real sides guarantees I never enlarge a subsampled image. Removing GC.Collect on its own would let pixel memory linger, so I recycle the bitmaps explicitly instead: the source right after scaling, the result right after compression.

For a 4000x3000 photo at factor 0.5, the present lines decode 12 million pixels and scale them to 2000x1500. The new lines choose a sample size of 2, decode 2000x1500 directly and skip the scaling. At 0.2 the target is 800x600, the sample size is 4, and a 1000x750 bitmap is scaled down. Above 0.5 the sample size generally stays 1, and the only extra cost is the bounds read.

A target side that truncates to 0, or bounds of 0 or -1 from an unreadable file, must not keep the loop running, so the comparison uses at least 1. An undecodable file still fails with a null reference on originalImage.Width after the rotation lookup. When no scaling is needed, scaledImage and originalImage are the same object, so the source is released only inside the scaling branch. Tests should pin the output dimensions for factors 0.5, 0.2 and 1, for odd-sized sources, and with and without a rotation tag. They should not compare JPEG bytes with earlier output, since subsampling filters pixels differently.

@@ -17,13 +17,30 @@
     {
         public static async Task<byte[]> RotateImage(string path, float scaleFactor, int quality = 90)
         {
-            var originalImage = BitmapFactory.DecodeFile(path);
-            int rotation = await GetRotation(path);
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
             // Sizes are truncated when cast, e.g. a 4000x3000 photo at factor 0.5 becomes
             // 2000x1500, and with a 90 degree EXIF tag the output is then 1500x2000.
-            float scaledWidth = originalImage.Width * scaleFactor;
-            float scaledHeight = originalImage.Height * scaleFactor;
-            var scaledImage = Bitmap.CreateScaledBitmap(originalImage, (int)scaledWidth, (int)scaledHeight, true);
+            int scaledWidth = (int)(options.OutWidth * scaleFactor);
+            int scaledHeight = (int)(options.OutHeight * scaleFactor);
+            // Subsample while decoding, but never below the target size.
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= Math.Max(scaledWidth, 1)
+                && options.OutHeight / (sampleSize * 2) >= Math.Max(scaledHeight, 1))
+            {
+                sampleSize *= 2;
+            }
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            var originalImage = BitmapFactory.DecodeFile(path, options);
+            int rotation = await GetRotation(path);
+            var scaledImage = originalImage;
+            if (originalImage.Width != scaledWidth || originalImage.Height != scaledHeight)
+            {
+                scaledImage = Bitmap.CreateScaledBitmap(originalImage, scaledWidth, scaledHeight, true);
+                originalImage.Recycle();
+                originalImage.Dispose();
+            }
             var rotatedImage = scaledImage;
             // With no rotation the scaled bitmap itself is compressed and disposed below;
             // otherwise it is recycled as soon as the rotated copy exists.
@@ -39,9 +56,8 @@
             {
                 rotatedImage.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
                 byte[] image = stream.ToArray();
-                originalImage?.Dispose();
-                rotatedImage?.Dispose();
-                GC.Collect();
+                rotatedImage.Recycle();
+                rotatedImage.Dispose();
                 return image;
             }
         }
